Today the send-life selector comes back in every new game session as long as at least one friend can receive a life. A player who closes it without sending is asked about the same friends session after session, which turns a friendly reminder into nagging.

Once the selector has closed, it should return in a later session only when more friends can receive a life than were left over at that point. If that never happens, it should return after five sessions, provided someone can still receive a life. The first offer, and offers after everyone was served, should behave as they do now.

The check in `HasNotification` ends with two questions: is there at least one friend whose `SendLifeCapRemainingSeconds` is zero or below, and is no `MultiFriendSelectorRoot` already open. Before that, the session index has to be newer than the one stored at the last run. So the only thing remembered about an offer is when it happened. Nothing records how it ended, and a player who ignored three friends is treated exactly like one who sent a life to all three.

The cap makes the difference matter. Someone who sends lives gets quiet sessions, because the friends they served carry remaining cap time and drop out of the filter. Someone who closes the selector without sending leaves every friend eligible, so the count stays above zero and the selector is due again in the next session. The player least interested in it sees it most often.

The missing fact is how many friends were still eligible when the selector closed. If I keep that number next to the session index, the next check can ask whether there is anything new to offer, not merely whether there is anyone at all. It starts at 0, so the first offer still needs just one friend, and it is 0 again whenever the player has served everybody. In both cases the condition reduces to today's `Count > 0`.

I considered a plain fixed gap between offers, but that would also hold back players who do send lives and whose friends' caps have since run out. Remembering which friends were ignored would be more precise, though it means tracking identities for a reminder that needs only a rough signal. The count has one weak spot: if one friend drops out while another becomes eligible, the total is unchanged and the new friend goes unnoticed. That is why I also want a limit of five sessions, after which any eligible friend is enough. Nobody is then silenced for good.

Take a stored index of 4 and three friends left over. In session 5 with the same three eligible, the present lines offer the selector again, since 3 is above 0. With the new rule, 3 is not above 3 and only one session has passed, so it stays closed. If a fourth friend is eligible in session 5, 4 is above 3 and it opens. If the count stays at three, it opens in session 9, because 9 minus 4 is 5. With no eligible friends in session 9 it stays closed, as it does today.

The subtraction is on unsigned values, so it would wrap if the tracker were behind the stored index. The earlier session check already returns false unless the tracker is ahead, so the helper is safe where it is called, and I note that expectation beside it. After the selector closes I store the index first and count afterwards, so a failure while counting cannot lead to a second offer in the same session. The player may also have logged out of Facebook in the meantime; the check requires a login before it reads the friends, so I do the same here and record 0 if there is none.

The count after closing is only as fresh as the tournament model. Sending a life probably updates the cap there by the time the command finishes, but this still has to be checked. If the update arrives later, the remembered number is too high and the next offer may be held back, though never beyond the five-session limit while someone is eligible. Both values are static, so every instance of the provider shares them, and they last only as long as the process.

Tests should pin down the first offer with one friend, the silent session with an unchanged count, the early return when the count grows, and the boundary between four and five sessions. They should also cover a player who served everyone and gets an offer in the next session as soon as one friend is eligible. Because the state is static, each test has to reset it or account for what the previous one left behind. The opening comment describes the old rule, so it has to change as well.

@@ -2,8 +2,10 @@
  * Opens the multi-friend selector in send mode at most once per game session. HasNotification
  * needs a connection, the unlocked feature, a Facebook login, and a session index newer than the
  * one stored at the last run. It then keeps the user's friends who match weekly tournament players
- * with no send-life cap time remaining, and requires at least one match and no selector already
- * open. RunNotificationInternal waits on the selector and then stores the session index.
+ * with no send-life cap time remaining, and requires no selector already open and more matches
+ * than were left over when the selector last closed. After enough sessions without an offer, one
+ * match is sufficient again. RunNotificationInternal waits on the selector and then stores the
+ * session index and the number of friends left over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// </summary>
         private static uint _gameSessionIndex;
 
+        /// <summary>
+        /// Sessions after which the selector is offered again even if no more friends can be sent a
+        /// life than the player left over last time.
+        /// </summary>
+        private const uint SessionsUntilRepeatedOffer = 5;
+
+        /// <summary>
+        /// Friends who could still be sent a life when the selector last closed. Static for the same
+        /// reason as the session index; 0 means that a single friend is enough for an offer.
+        /// </summary>
+        private static int _friendsLeftOver;
+
         [Inject] private CommandFactory _commandFactory;
         [Inject] private GameFeatures _gameFeatures;
         [Inject] private IFacebookManager _facebookManager;
@@ -50,22 +64,43 @@
                 return false;
             }
 
+            return IsWorthOffering(CountFriendsThatCanBeSentALife())
+                && !SceneRoot.HasInstance<MultiFriendSelectorRoot>();
+        }
+
+        /// <summary>
+        /// Expects the tracker to be ahead of the stored session index, as HasNotification ensures.
+        /// </summary>
+        private bool IsWorthOffering(int friendCount)
+        {
+            if (friendCount > _friendsLeftOver)
+            {
+                return true;
+            }
+
+            var sessionsSinceLastOffer = _gameSynchronizationTracker.GameSessionIndex - _gameSessionIndex;
+            return friendCount > 0 && sessionsSinceLastOffer >= SessionsUntilRepeatedOffer;
+        }
+
+        private int CountFriendsThatCanBeSentALife()
+        {
             var friendsThatCanBeSentALife = FacebookHelper.GetFacebookFriendsFilteredByWTPlayers(
                 _facebookManager.MainUserFriends,
                 _wtModel.GetAllSortedPlayerModels(),
                 (fbUser, wtPlayer) => wtPlayer.BackendPlayerData.SendLifeCapRemainingSeconds <= 0
             );
 
-            return friendsThatCanBeSentALife.Count > 0
-                && !SceneRoot.HasInstance<MultiFriendSelectorRoot>();
+            return friendsThatCanBeSentALife.Count;
         }
 
         protected override IEnumerator RunNotificationInternal(List<IEnumerator> postActionsToRun)
         {
             yield return _commandFactory.Get<ShowMultiFriendSelectorAsyncCommand>().ExecuteAsync(MultiFriendSelectorType.Send);
             // Stored only after the selector command finishes; with 4 stored, the tracker must
-            // reach 5 before the selector is offered again.
+            // reach at least 5 before the selector is offered again.
             _gameSessionIndex = _gameSynchronizationTracker.GameSessionIndex;
+            // The player may have logged out while the selector was open.
+            _friendsLeftOver = _facebookManager.IsLoggedIn ? CountFriendsThatCanBeSentALife() : 0;
         }
     }
 }
